When a frame is rebuilt with a different number of door leaves than before, its panels lose track of their labels and widths. If a leaf is added, the build fails with an index error. If one is removed, panels to the right of the change silently take a neighbour's label and widths. Each rebuilt panel should keep the label and widths of the old panel that covered the same part of the frame, even if the frame has moved or changed size. A panel cut in two passes its values to both parts. Builds where the number of panels is unchanged must give the same result as today.

BuildPanels sorts the split pieces by OuterFirst.X and then walks them by index, reading templates[i] for OuterWidth, InnerWidth, ExtraWidth and Label. Everything else in the new DoorPanel2 comes from the piece itself. So the index is the only link between a piece and the template it inherits from, and it is right only while both lists describe the same division of the frame.

The comment above the loop already admits the limit: templates must be in left-to-right order and hold at least as many entries as splitPanels, or templates[i] throws. It leaves out the quieter half of the problem. With more templates than pieces nothing throws, but every piece after the missing division reads a template that belongs further left. That is the worse failure, because the result looks complete and carries the wrong labels and widths.

Take templates A, B and C covering X 0 to 100, 100 to 200 and 200 to 300, and suppose the division between A and B goes away. The pieces are then 0 to 200 and 200 to 300. Today they get A and B, so the right-hand panel, which has not changed at all, turns from C into B. Under the new matching the second piece shares 100 with C and 0 with B, so it stays C. The first piece shares 100 with both A and B, and the earlier template, A, wins.

The opposite case: templates A at 0 to 100 and B at 100 to 300, with a new division at 200. There are three pieces and two templates, so today the loop throws ArgumentOutOfRangeException at i equal to 2. With the new matching the pieces get A, B and B. Giving both halves the values of the panel they were cut from is the only sensible inheritance I can see, since nothing here could invent a new label.

The smallest alternative is to clamp the index to the last template. That stops the exception, but it leaves the shifted labels untouched and gives wrong values whenever the new division is not in the last panel. Matching on label is no use either, because the label is the very thing the pieces are waiting for. Position along the frame is the only information both sides carry, so I match on how much of it they share.

I keep index pairing whenever the counts are equal. In that case the leaves have probably only been moved, and a panel that became much narrower could share more of its stretch with its neighbour's old place than with its own. Index pairing gets that right, and it also keeps today's results for the ordinary rebuild. The cost is that removing one division and adding another elsewhere in the same step still pairs by index. I accept that, as the counts alone cannot tell it apart from a move.

Raw coordinates cannot be compared directly. Callers pass the Handles of one object as templates together with a different object as the frame, so the two sets of panels may well sit in different places or at different sizes. I therefore lay the templates over the pieces first, shifting to the same start and scaling to the same total run. If A, B and C from above meet pieces at 500 to 900 and 900 to 1100, the scale is 600 over 300, so 2, and C lands on 900 to 1100, exactly on the second piece.

For the extent of a panel I use OuterFourth.X and OuterThird.X, the two outer points the loop already hands to the constructor. I take the smaller as left and the larger as right, so neither order is assumed. That these two points bound a panel along X is my reading of how they are used, and it is worth checking against a real frame. On a strongly slanted outline the shares would be those along that one edge, which is good enough for choosing a neighbour.

A few degenerate inputs need care. With no pieces the helper must return before taking a minimum, because Min on an empty list throws, and the result has to stay an empty list. The piece count is tested first, so the templates are not even looked at then. With pieces but no templates there is nothing to inherit, so I hand the empty list back and let matched[i] throw the same exception type as today. A template run without width would divide by zero, so it is shifted and not scaled.

The shared width is allowed to go negative. If a piece touches no template, for instance because the old panels leave a gap, the least negative value is the nearest template, so every piece still gets one without a separate fallback. Ties are settled by a strict comparison, which keeps the earlier template. After scaling, rounding may tip an exact tie the other way, and that is harmless because both candidates cover the piece equally.

The signature of BuildPanels stays as it is, so callers need no change. The file header speaks of matching by position and has to describe both rules, and Math calls for the System import. Tests should pin down the equal-count case with a strongly moved division still pairing by index, the removed and added divisions above, the moved and doubled frame, no pieces giving an empty list, and an empty template list with pieces still throwing.

@@ -1,11 +1,13 @@
 /*
  * Turns a frame and its door leaves into ordered panel objects. Leaves flagged to extend split the
- * frame's quad outline, the pieces are sorted by X, and each piece is matched by position to a
- * template panel for its label and widths. A second pass rebuilds each panel on the frame's
+ * frame's quad outline, the pieces are sorted by X, and each piece is matched to a template panel
+ * for its label and widths: by index when the counts agree, otherwise by the stretch of the frame
+ * they share. A second pass rebuilds each panel on the frame's
  * corners and snaps the outer points of the first and last panels to the frame's edges.
  */
 using BravaTia.SulyToado;
 using BravaTia.ThanhphanHecua;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,20 +48,55 @@
             splitPanels = splitPanels.OrderBy(o => o.OuterFirst.X).ToList();
 
             List<DoorPanel2> panels = new List<DoorPanel2>();
-            // Panels are paired with templates by index after the OuterFirst.X sort, so templates
-            // must be in the same left-to-right order and hold at least as many entries as
-            // splitPanels, or templates[i] throws.
+            // There is one matched template per piece, unless templates is empty: then there is
+            // nothing to inherit and matched[i] throws.
+            List<DoorPanel2> matched = MatchTemplates(splitPanels, templates);
             for (int i = 0; i < splitPanels.Count; i++)
             {
                 DoorPanel2 k = splitPanels[i];
-                float outerWidth = templates[i].OuterWidth;
-                float innerWidth = templates[i].InnerWidth;
-                float extraWidth = templates[i].ExtraWidth;
-                string label = templates[i].Label;
+                DoorPanel2 template = matched[i];
+                float outerWidth = template.OuterWidth;
+                float innerWidth = template.InnerWidth;
+                float extraWidth = template.ExtraWidth;
+                string label = template.Label;
                 DoorPanel2 o = new DoorPanel2(k.HingeTop, k.LatchTop, k.LatchBottom, k.HingeBottom, k.OuterFourth, k.OuterThird, k.Shape, label, outerWidth, innerWidth, extraWidth, k.EdgePosition);
                 panels.Add(o);
             }
             return panels;
+        }
+        // Equal counts pair by index, so such templates must be in the same left-to-right order as
+        // the pieces. Otherwise each piece takes the template it shares the widest stretch with.
+        private static List<DoorPanel2> MatchTemplates(List<DoorPanel2> pieces, List<DoorPanel2> templates)
+        {
+            if (pieces.Count == 0 || templates.Count == 0 || pieces.Count == templates.Count)
+                return templates;
+            float pieceStart = pieces.Min(o => LeftEdge(o));
+            float pieceRun = pieces.Max(o => RightEdge(o)) - pieceStart;
+            float templateStart = templates.Min(o => LeftEdge(o));
+            float templateRun = templates.Max(o => RightEdge(o)) - templateStart;
+            // The templates may belong to a frame of another place or size, so they are laid over
+            // the pieces before comparing. A run without width is only shifted.
+            float scale = templateRun > 0 ? pieceRun / templateRun : 1f;
+            List<DoorPanel2> matched = new List<DoorPanel2>();
+            foreach (DoorPanel2 piece in pieces)
+            {
+                DoorPanel2 best = templates[0];
+                float bestShared = float.MinValue;
+                foreach (DoorPanel2 template in templates)
+                {
+                    float left = pieceStart + (LeftEdge(template) - templateStart) * scale;
+                    float right = pieceStart + (RightEdge(template) - templateStart) * scale;
+                    float shared = SharedWidth(piece, left, right);
+                    // On a tie the earlier template is kept.
+                    if (shared > bestShared)
+                    {
+                        best = template;
+                        bestShared = shared;
+                    }
+                }
+                matched.Add(best);
+            }
+            return matched;
         }
         public static List<DoorPanel2> AdjustEndpoints(List<DoorPanel2> panels, DoorPanel5 frame)
         {
@@ -94,5 +131,19 @@
         {
             return AdjustEndpoints(panels, frame);
         }
+        // OuterFourth and OuterThird bound a panel along X; neither is assumed to be the left one.
+        private static float LeftEdge(DoorPanel2 panel)
+        {
+            return Math.Min(panel.OuterFourth.X, panel.OuterThird.X);
+        }
+        private static float RightEdge(DoorPanel2 panel)
+        {
+            return Math.Max(panel.OuterFourth.X, panel.OuterThird.X);
+        }
+        // Negative when the stretches do not touch, so the nearest template still ranks highest.
+        private static float SharedWidth(DoorPanel2 piece, float left, float right)
+        {
+            return Math.Min(RightEdge(piece), right) - Math.Max(LeftEdge(piece), left);
+        }
     }
 }
